The example host's command handling is harder to follow and change than it should be. Main nests the whole command dispatch inside the frame loop, so "take a line, act on it, run a frame" is buried under a long switch. The "label contains TEXT" rule that `click` depends on is written out twice, once for IMGUI buttons and once for Unity UI buttons, and nothing stops the two copies from drifting apart. Untangle this so the loop reads plainly and the matching rule lives in one place. Every command must behave exactly as it does today.

Main currently does three jobs in one block. It reads lines that the background thread queues, it honours a pending `wait`, and it turns each line into an action through a switch placed inside the `if` that takes the line. After that it runs a frame and sleeps 20 ms. The switch makes up most of the method. The one thing that sets the loop's pace, taking at most one line per frame and only once `waitUntil` has passed, gets lost between the cases.

I want to lift the interpretation of a single line into its own method that returns whether the host should go on. The loop then shrinks to one condition. If the wait has passed, a line is available and carrying it out says stop, Main returns 0. Otherwise it runs the frame and sleeps as before. The `&&` chain keeps the original order. `TryTake` is only tried once the wait has elapsed, and the new method only runs once a line was actually taken. A `quit` still returns before `EngineLoop.RunFrame()` is called, just as the `return 0` inside the switch did.

`wait` writes to `waitUntil`, which is a local in Main. I could move it to a static field, but that would put loop state into the class for no gain, and anything that later uses the class would then share it. A `ref DateTime` parameter keeps the state where it belongs and makes the side effect obvious at the call site. A small result type holding both the continue flag and the new deadline would be heavier than needed for one value.

Inside the extracted method the cases stay as they are. Trim, split on the first space into at most two parts, trim the rest, and switch on the first word. `quit` now returns false where it used to return 0. The other cases break out to a closing `return true`. The unknown-command message still prints the untrimmed `command`, so its text is unchanged. Take " quit " as input: it trims to "quit", the method returns false and Main returns 0, the same outcome as today. Take "wait 1.5": `waitUntil` becomes now plus 1.5 seconds, true comes back, a frame runs, and until that deadline the `DateTime.UtcNow >= waitUntil` test fails, so no further line is taken. That is also the same as today. An empty line becomes "" and falls into the empty case as before.

The second issue sits in Click. The IMGUI branch tests `control.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` and the UI branch tests `label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`. These are the same rule, a case-insensitive, culture-free substring match. The header comment promises one meaning for "label contains TEXT" across both kinds of button. If someone later changes one copy, for example to trim labels or to match whole words, a test that clicks "Play" could hit an IMGUI button under one rule and a UI button under another. I'll put the rule in one small helper that takes the label and the wanted text, and call it from both branches. Null handling stays as it is: a null label still throws from `IndexOf`, as it does now.

The UI branch also has a structural quirk. It checks `button.gameObject.activeInHierarchy && button.interactable` inside the loop over the button's labels, together with the text test. That state belongs to the button, not to a label, so it should decide whether the button's labels get looked at at all. I'll move it into a `continue` ahead of the label loop. The result is the same. An inactive or non-interactable button could never match before, and it cannot match now. Skipping `GetComponentsInChildren` for such buttons has no observable effect, because that call only reads the hierarchy. The order in which buttons and labels are tried does not change, so the first matching button is still the one invoked.

The alternatives the code suggests are bigger than they're worth. The IMGUI loop could become a LINQ `Any`, but the file uses no LINQ and the loop sets `GUI.PendingClick` and returns, which reads fine as it is. The two halves of Click could become two finder methods, but each is only a few lines once the match is shared, and splitting them would scatter the "IMGUI first, then UI" priority that the doc comment describes. The float and double parsing in `hover` and `wait` looks repetitive, but folding it into one helper would mean parsing the mouse coordinates as double and narrowing them. That could differ from `float.Parse` in rare rounding cases, so I'll leave both parse calls as they are.

Nothing public changes. `Start` and `Click` keep their names and signatures, and the test harness calls both directly: `Program.Click(text)` still queues a pending IMGUI click or invokes a UI button, exactly as now. The new dispatch method and the match helper stay private to the class. The header comment at the top still describes the commands correctly, and the `Click` summary is still true, so neither needs rewording. I'll give the new method a short summary explaining the meaning of its return value and the `ref` deadline.

A test for this should pin down the two behaviours that could quietly break. First, a click whose text differs only in case from a label, such as "play" against "Play", must still resolve for both an IMGUI button and a UI button. Second, a disabled IMGUI button or a non-interactable UI button with a matching label must still be passed over, with the "no enabled button labelled" message printed when nothing else matches. For the loop, a scripted input of "wait 0.2", then "quit", should show the host keeps running frames for about that long before exiting with 0.

@@ -40,37 +40,45 @@
         while (true)
         {
             string command;
-            if (DateTime.UtcNow >= waitUntil && commands.TryTake(out command))
-            {
-                string[] parts = command.Trim().Split(new[] { ' ' }, 2);
-                string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-                switch (parts[0])
-                {
-                    case "quit":
-                        return 0;
-                    case "click":
-                        Click(rest);
-                        break;
-                    case "hover":
-                        string[] xy = rest.Split(' ');
-                        Event.current.mousePosition = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-                        break;
-                    case "wait":
-                        waitUntil = DateTime.UtcNow.AddSeconds(double.Parse(rest, CultureInfo.InvariantCulture));
-                        break;
-                    case "screen":
-                        PrintScreen();
-                        break;
-                    case "":
-                        break;
-                    default:
-                        Console.WriteLine("unknown command: " + command);
-                        break;
-                }
-            }
+            if (DateTime.UtcNow >= waitUntil && commands.TryTake(out command) && !Run(command, ref waitUntil))
+                return 0;
             EngineLoop.RunFrame();
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>
+    /// One line of input carried out as the header describes; false when it is quit. A wait moves
+    /// waitUntil on, and the loop takes no further line until that has passed.
+    /// </summary>
+    static bool Run(string command, ref DateTime waitUntil)
+    {
+        string[] parts = command.Trim().Split(new[] { ' ' }, 2);
+        string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        switch (parts[0])
+        {
+            case "quit":
+                return false;
+            case "click":
+                Click(rest);
+                break;
+            case "hover":
+                string[] xy = rest.Split(' ');
+                Event.current.mousePosition = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                break;
+            case "wait":
+                waitUntil = DateTime.UtcNow.AddSeconds(double.Parse(rest, CultureInfo.InvariantCulture));
+                break;
+            case "screen":
+                PrintScreen();
+                break;
+            case "":
+                break;
+            default:
+                Console.WriteLine("unknown command: " + command);
+                break;
+        }
+        return true;
     }
 
     /// <summary>
@@ -107,7 +115,7 @@
     {
         foreach (DrawnControl control in GUI.LastPass)
         {
-            if (control.Kind == "button" && control.Enabled && control.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (control.Kind == "button" && control.Enabled && Labelled(control.Text, text))
             {
                 GUI.PendingClick = text;
                 return;
@@ -115,9 +123,11 @@
         }
         foreach (Button button in Resources.FindObjectsOfTypeAll(typeof(Button)))
         {
+            if (!button.gameObject.activeInHierarchy || !button.interactable)
+                continue;
             foreach (TMPro.TMP_Text label in button.gameObject.GetComponentsInChildren(typeof(TMPro.TMP_Text), false))
             {
-                if (button.gameObject.activeInHierarchy && button.interactable && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (Labelled(label.text, text))
                 {
                     button.onClick.Invoke();
                     return;
@@ -125,6 +135,15 @@
             }
         }
         Console.WriteLine("click: no enabled button labelled '" + text + "'");
+    }
+
+    /// <summary>
+    /// The one meaning of "label contains TEXT" for both kinds of button: a case-blind,
+    /// culture-free substring match.
+    /// </summary>
+    static bool Labelled(string label, string text)
+    {
+        return label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public static void PrintScreen()
